Moving a row up or down corrupts the forced order when the neighbouring row's value is not exactly one away. With a filter on, the rows in the grid can hold 2 and 5 while 3 and 4 belong to hidden rows. Moving 5 up then stores 4, which duplicates a hidden row's value. A move should exchange the two rows' own values. A missing order should count as 0 throughout. If no row is selected, or the row is already first or last, the move should do nothing: no write and no change signal.

The comment in `MoveCurrentRow` says that the method swaps forced-order values with the neighbouring row, but the code only does that when the two values are consecutive. It finds the neighbour correctly, as the closest smaller or larger order. It then ignores the neighbour's value and simply decrements or increments `oldCurRowForcedOrder`. The neighbour, for its part, receives the current row's former value from `newCurRowForcedOrder`. So one half of the swap is real and the other half is a guess that the neighbour is exactly one step away.

Take two rows in the grid with orders 2 and 5, and move the second one up. Under the present lines the row with 2 is found as neighbour, the current row is written with 4 and the neighbour with 5. The two rows do change places in the grid, so nothing looks wrong. However, 2 has disappeared, and 4 is a value that nobody checked. With the new lines the current row gets 2 and the neighbour gets 5, so the same two values are in use before and after the move.

The unchecked value matters because the searches walk `Data.Rows`, which probably holds only the rows that match the active filter. `ProductsEditorTask`, for one, does set filters through `SetFilter`. If 3 and 4 belong to rows outside the filter, the current code creates a second row with order 4. The next-row search compares strictly, so two rows with equal orders never see each other as neighbours and cannot be moved past one another directly. A duplicate created in a filtered grid therefore becomes a nuisance in the full one.

I considered searching for a free number between the two rows, or renumbering the whole table after each move. The first fails when there is no gap, and the second would need rows that are not loaded and would write far more records than the two involved. Exchanging the two stored values needs no knowledge of hidden rows and cannot introduce a value that was not there already. The hidden rows keep their own orders. The moved row does jump over them in the full list, which is what moving past the visible neighbour has to mean.

The ends of the list are the second edge case. At the first row no smaller order exists, so `changeRow` is null. Today the current row is nevertheless written back with its unchanged value, and the code carries on to clear the selection and signal a catalogue change. For a single row with order 3, moving up writes 3 over 3 and triggers that refresh. I want the method to return when there is no neighbour, with no write and no signal. A caller that relied on a refresh from such a move would notice the difference, but there is nothing new to show.

The third case is an empty selection. The present code does check `currRow != null`, but only after it has already passed `currRow` to `dbReader.ReadData` and asked the entity for its order. The check comes too late to help. Testing `CurrentRow` before the wait cursor and the reader are created makes the intent effective, and the later check can then go.

A missing order is the fourth case. The method casts the result of `GetProperty` straight to `int`, and whether that survives a `DBNull` depends on how the entity stores it, which still has to be checked. I prefer not to depend on it. A small helper, `GetForcedOrderValue`, reads the order from the `DataRow` and counts `DBNull` as 0, the rule that the searches already state. Using it for both rows of the swap means that a row without an order, next to one with 1, ends up with 1 while the other gets 0.

The next-row search has a related flaw. It treats `DBNull` as 0 for the candidate row but calls `int.Parse` on the text of the best row so far. With a search value of -1, a first row without an order is accepted as 0. A second row with 4 then makes `int.Parse` receive an empty string and throw a `FormatException`. Negative orders are probably rare, but the helper removes the inconsistency at the cost of one line. For the same rows the search then compares 0 with 4 and keeps the first.

Both values have to be read before either row is written, because `SetForcedOrderValue` copies the stored value back into the `DataRow`. I read the neighbour's order just before the two writes, and the current row's order well before that. The write order stays as it is, current row first. `IsFirstDataRow` and `IsLastDataRow` are no longer needed here, but they are protected, so they stay for subclasses.

Tests should pin orders 2 and 5 becoming 5 and 2 in both directions, and consecutive values such as 4 and 5 still swapping as they do now. They should also check that a move at either end, or without a selection, writes nothing and raises no catalogue change. A last pair should cover a neighbour with `DBNull` and the next-row search from -1. Rows that already share an order are not separated by this change, since the strict comparison stays.

@@ -468,10 +468,15 @@
 		/// <param name="isMoveUp">If true move current row up, else- down.</param>
 		protected virtual void MoveCurrentRow(bool isMoveUp)
 		{
+			// Nothing is selected, so there is no row to move.
+			if (CurrentRow == null)
+				return;
+
 			// Swaps forced-order values with the neighbouring row. Example moving up: the current
-			// row has 5 and the previous row has 4. The current row is set to 4 and the previous
-			// row to 5. At the first row no neighbour is found and the value stays the same, but
-			// it is still written back. Moving down mirrors this with the next row.
+			// row has 5 and the previous row has 2. The current row is set to 2 and the previous
+			// row to 5; 3 and 4 are never used, since they may belong to rows hidden by the
+			// filter. At the first row no neighbour is found, so nothing is written and no change
+			// is signalled. Moving down mirrors this with the next row.
 			using(WaitCursor waitCursor = new WaitCursor())
 			{
 				AbstractDbRowEntity currRowEntity = Collection.CreateEmptyRow();
@@ -485,39 +490,36 @@
 					currRowEntity.DefaultSelectQuery
 					))
 				{
-					// Loads the selected DataRow into a new entity so the stored forced-order
-					// value can be read and later written.
+					// Loads the selected DataRow into a new entity, which is later written with
+					// the neighbour's forced order.
 					dbReader.ReadData(currRow, currRowEntity);
 
-					oldCurRowForcedOrder = (int)currRowEntity.GetProperty(currRowEntity.ForsedOrderColumnName);
-					newCurRowForcedOrder = oldCurRowForcedOrder;
+					// Read from the DataRow, so that a missing order counts as 0 here as well.
+					oldCurRowForcedOrder = GetForcedOrderValue(currRow, currRowEntity.ForsedOrderColumnName);
 					// The clone only carries the neighbouring row: SetForcedOrderValue loads
 					// changeRow's data into it before writing.
 					dbRowObjectToChange = (AbstractDbRowEntity)currRowEntity.Clone();
 					if (isMoveUp)
 					{
 						changeRow = GetDataRowWithPrevForsedOrder(dbRowObjectToChange.ForsedOrderColumnName, oldCurRowForcedOrder);
-						if (!IsFirstDataRow(dbRowObjectToChange.ForsedOrderColumnName, oldCurRowForcedOrder))
-						{
-							oldCurRowForcedOrder--;
-						}
 					}
 					else
 					{
 						changeRow = GetDataRowWithNextForsedOrder(dbRowObjectToChange.ForsedOrderColumnName, oldCurRowForcedOrder);
-						if (!IsLastDataRow(dbRowObjectToChange.ForsedOrderColumnName, oldCurRowForcedOrder))
-						{
-							oldCurRowForcedOrder++;
-						}
 					}
 				}
-				if (currRow != null)
-				{
-					SetForcedOrderValue(currRow, currRowEntity, oldCurRowForcedOrder);
-				}
 				if (changeRow != null)
 				{
-					SetForcedOrderValue(changeRow, dbRowObjectToChange, newCurRowForcedOrder);
+					// The neighbour's order is read before the writes, because SetForcedOrderValue
+					// copies the stored value back into the DataRow.
+					newCurRowForcedOrder = GetForcedOrderValue(changeRow, dbRowObjectToChange.ForsedOrderColumnName);
+					SetForcedOrderValue(currRow, currRowEntity, newCurRowForcedOrder);
+					SetForcedOrderValue(changeRow, dbRowObjectToChange, oldCurRowForcedOrder);
+				}
+				else
+				{
+					// The row is already first or last: there is nothing to swap or refresh.
+					return;
 				}										
 
 				// Clears CurrentRow and signals a catalogue change. The moved row is then selected
@@ -546,6 +548,16 @@
 				dbReader.WriteData(dataRow, row);
 			}
 		}
+
+		/// <summary>
+		/// Reads the forced order of a data row. A row without an order (DBNull) counts as 0.
+		/// </summary>
+		private static int GetForcedOrderValue(DataRow dataRow, string forcedOrderColumnName)
+		{
+			object forcedOrder = dataRow[forcedOrderColumnName];
+			return (forcedOrder != DBNull.Value) ? Convert.ToInt32(forcedOrder) : 0;
+		}
+
 		protected DataRow GetDataRowByForsedOrder(string forcedOrderColumnName, int forcedOrderColumnValue)
 		{
 			foreach(DataRow dataRow in Data.Rows)
@@ -572,7 +584,7 @@
 				if (forcedOrderColumnValue < Convert.ToInt32(forcedOrder))
 				{
 					if (aResult == null || 
-						   (aResult!= null && int.Parse(aResult[forcedOrderColumnName].ToString()) > Convert.ToInt32(forcedOrder)))
+						   (aResult!= null && GetForcedOrderValue(aResult, forcedOrderColumnName) > Convert.ToInt32(forcedOrder)))
 					{
 						aResult = dataRow;
 					}
